Building an Euler rotation allocates a fresh nine-element array on every call, even when the caller only reads the entries once or copies them elsewhere. Code that builds rotations for many objects in a loop therefore leaves one short-lived array per object for the garbage collector. Callers should be able to get the same nine entries, bit for bit and in the same order, into storage they already own. Existing callers of Rotation must keep working unchanged.

Rotation takes three angles, computes nine floats and hands them back through a collection expression typed as float[]. That expression creates a new heap array on each call, and the signature gives the caller no way to avoid it. The payload is 36 bytes plus the array header, which is nothing once but adds up when a scene's worth of objects goes through here. I do not know the call sites, so which of them are hot still has to be checked; the allocation itself is plain from the return statement.

The arithmetic is the part I do not want to touch. The comment at the top of the body says that reordering or fusing the products changes the low bits, so shortcuts such as skipping the alpha blend for a zero angle are out: adding a zero product can change the sign of a zero, for example. Returning a shared or cached array would remove the allocation too, but callers today own what they get and may modify it. That leaves the destination of the results as the thing to change.

So I move the computation into WriteRotation, which takes a Span<float> and stores the entries at indices 0 to 8, using the same expressions in the same order as the present list. Rotation becomes a thin wrapper that creates a nine-element array, passes it on and returns it. There is then only one copy of the formulas, and the two entry points cannot drift apart. I prefer a separate name to an overload of Rotation, because a second method of that name could make an untyped method group or a reflection lookup by name ambiguous. Span needs the System namespace, so I import it explicitly.

A caller-supplied buffer brings one new case, a wrong length. I slice the destination to nine elements before any work, so a span of length 8 throws ArgumentOutOfRangeException and nothing is written, rather than failing at the last store with eight entries already replaced. A longer span is fine: with length 12, indices 0 to 8 are filled and 9 to 11 keep their contents. The fixed-length slice probably also lets the JIT drop the bounds checks on the stores.

As an example, take alphaSine as 0, alphaCosine as 1 and m21 as 1. Today the last row of the returned array is m23, 0, 1 and the array is new. Afterwards Rotation returns those same values, still in a new array, while WriteRotation puts them at indices 6, 7 and 8 of the caller's span. A thousand calls today create a thousand arrays with 36,000 bytes of payload; a thousand calls to WriteRotation with one stack buffer create none here. Existing callers gain nothing until they switch, and the wrapper still costs them one array.

Tests should compare the two methods by raw float bits, not with a tolerance, over a spread of angles including zero and negative ones. They should also pin that two Rotation calls return distinct arrays, that a longer buffer keeps its tail, and that a short buffer throws and stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using GarnoVik.Core.Numerics;
 
 namespace GarnoVik.Game;
@@ -17,6 +18,21 @@
     /// </summary>
     public static float[] Rotation(float alpha, float beta, float gamma)
     {
+        var entries = new float[9];
+        WriteRotation(alpha, beta, gamma, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the same nine entries as <see cref="Rotation"/> to the start of
+    /// <paramref name="destination"/> without allocating, for callers that build many rotations.
+    /// The destination must hold at least nine elements; any beyond the ninth are left alone.
+    /// </summary>
+    public static void WriteRotation(float alpha, float beta, float gamma, Span<float> destination)
+    {
+        // Slicing up front rejects a short destination before anything is written to it.
+        destination = destination[..9];
+
         // Every intermediate is rounded to single precision through X87Single, so reordering or
         // fusing these products changes the low bits the original produced.
         var gammaSine = X87Single.Sin((X87Single)gamma);
@@ -40,17 +56,14 @@
 
         // Entries are in row order, m11 to m33; the α sine and cosine blend the two gamma-derived
         // columns, and their signs decide the reflection.
-        return
-        [
-            m11,
-            (alphaCosine * (X87Single)negativeGammaSine + alphaSine * (X87Single)m13).F,
-            (alphaCosine * (X87Single)m13 + -alphaSine * (X87Single)negativeGammaSine).F,
-            m31,
-            (alphaCosine * (X87Single)m32 + alphaSine * (X87Single)m33).F,
-            (alphaCosine * (X87Single)m33 + -alphaSine * (X87Single)m32).F,
-            m23,
-            (alphaSine * (X87Single)m21).F,
-            (alphaCosine * (X87Single)m21).F
-        ];
+        destination[0] = m11;
+        destination[1] = (alphaCosine * (X87Single)negativeGammaSine + alphaSine * (X87Single)m13).F;
+        destination[2] = (alphaCosine * (X87Single)m13 + -alphaSine * (X87Single)negativeGammaSine).F;
+        destination[3] = m31;
+        destination[4] = (alphaCosine * (X87Single)m32 + alphaSine * (X87Single)m33).F;
+        destination[5] = (alphaCosine * (X87Single)m33 + -alphaSine * (X87Single)m32).F;
+        destination[6] = m23;
+        destination[7] = (alphaSine * (X87Single)m21).F;
+        destination[8] = (alphaCosine * (X87Single)m21).F;
     }
 }
